The map's cells can claim a role that the map itself does not grant them. When a level has more than one 'P', only the first becomes the start, yet every later 'P' cell still has its start flag set. When a level has no 'P', node 0 becomes the start but no cell is flagged. Lamps, vents, braziers and keys past the 63-entry limit get no bit position, yet their cells still say they are lamps, vents and so on. As a result, a view or rule that reads the cell flags shows starts that are not starts and features that can never be used. Each cell's flags should agree with what the map actually registered.

The constructor builds every cell from what Describe returns. Describe sets the lamp kind and the vent, brazier, key and start flags purely from the character. After that, the second loop over the nodes decides which of those claims the map honours. Only the first cell with `cell.start` set while `start < 0` becomes the start. Each feature table accepts an entry only while its list holds fewer than 63 nodes. Cells that fail either test never touch the table, so their index stays at -1. The trouble is that nothing goes back to the cell. A losing 'P' keeps `start == true`. The 64th 'L' keeps `lamp == LampKind.Normal`. A 64th brazier keeps `brazier == true`.

The existing comments already describe the intended outcome. Later 'P' cells "act as plain street", and overflow lamps "cannot be lit and are not needed to win". For the rule tables that is true, because their index is -1 and they sit outside `allLamps`. For the cell objects it is false. The program reads those flags as well as the tables. For example, the perspective node code tests `isBrazier` and then looks up `map.brazierIndex[index]`. For an overflow brazier that lookup yields -1 while the flag insists the cell is a brazier. Depending on how the bit test treats -1, the cell would probably show as a brazier that can never be lit. A view that draws a lamp wherever `lamp != None` would draw a lamp that the player can never light.

The start flag has the mirror problem. With no 'P' at all, the fallback `if (start < 0 && n > 0) start = 0;` picks node 0, but `nodes[0].start` stays false. The one cell that really is the start is the one cell not flagged. In short, the cell flags and the map's own bookkeeping disagree in both directions.

Two examples make this concrete. Take a single row ".P.P". The nodes are 0 to 3, with 'P' at nodes 1 and 3. Today `start` is 1, but both `nodes[1].start` and `nodes[3].start` are true. Afterwards only node 1 carries the flag, and node 3 is an ordinary Street cell with streetCost. Now take a row of 64 'L' characters. Nodes 0 to 62 get lampIndex 0 to 62, and `allLamps` is 2^63 − 1. Node 63 gets lampIndex -1 but still has `lamp == LampKind.Normal` today. Afterwards its lamp reads `LampKind.None`, and the tables and `allLamps` are exactly as before.

The fix is to write the map's decision back into the cell at the moment the decision is made. Consider a start cell that is not the first one: it loses its flag. In the fallback case, node 0 gains the flag. A lamp, vent, brazier or key cell that does not fit in its table gets the flag cleared. Every such cell is of kind Street with streetCost, so clearing the flag turns it into plain street. Its kind, cost and walkability, and therefore its node number and adjacency, are untouched.

I considered the alternative of leaving the cells alone and making every consumer check the index table instead of the flag. That pushes the same rule into each reader, and each new reader could forget it. The map is the one place that knows the limit, so it should present cells that already obey it. Another option is to raise the cap to 64, since `allLamps` already handles a count of 64 or more. But that changes which cells are registered, and it would give bit 63 a real meaning. Any code that shifts by a -1 index would then probably land on a live bit. That is a separate and riskier question, so the limit stays at 63.

The five feature blocks currently repeat the same three lines, each with its own literal 63. I will fold the claim into one small private helper that takes the list, the index array and the node. It returns whether the node got a position, and on failure leaves the index at -1. Each call site can then clear its own flag when the claim fails. The literal becomes a private constant, so the limit is stated once. Both names are private, and no caller sees them.

Bridges are the exception, and on purpose. A bridge is registered by kind, not by a flag. That kind also carries its cost (`bridgeCost`) and its terrain meaning, since the board code gathers Water and Bridge cells as wet ground. Demoting a 64th bridge to Street would change its cost and how it is drawn, which goes beyond reconciling a flag. So a bridge past the limit stays a bridge without an index, exactly as today. I will say so in the comment beside that block.

The `ch` field is documented as the raw character as read, and it keeps that meaning. A demoted lamp cell still has `ch == 'L'`, and a losing start still has `ch == 'P'`. I will state this next to the flag fields, so nobody infers the feature from `ch`. Anything that wants the map's view should read the flags or the tables.

The order of operations matters only slightly. The start and feature checks already run inside the node loop, after adjacency for that node has been copied with `ToArray`. Clearing a flag there cannot affect the neighbour lists, because adjacency depends only on `walkable`, which does not change. The fallback start runs after the loop, when `n` is known. Setting `nodes[0].start` there is safe because `n > 0` guarantees the node exists.

Some edge cases follow. A null or empty map has no nodes, `start` stays -1, and no flag is touched. A map whose only 'P' is on the first node behaves exactly as now. If a map has a 'P' but node 0 is not it, the fallback does not fire, so node 0 is not flagged. A cell can hold only one feature character, so at most one flag per cell is ever cleared.

Callers will notice two changes. First, `HexCell.lamp`, `vent`, `brazier` and `key` read as absent on cells past the limit. Second, `HexCell.start` is true on exactly one cell whenever the map has a walkable cell. Nothing changes for node numbering, adjacency, `start`, `allLamps`, the index arrays or the node lists, so the solver and the rules see identical data. The header comment, the doc on the flag fields and the doc on `start` get updated to match. The lamp comment in the loop gains a sentence about the cleared field.

A test should build the ".P.P" row and check that `start` is 1, that only the node with column 1 has `start` set, and that the node with column 3 is Street with streetCost. It should build a row with no 'P' and check that `Node(0).start` is true. It should also build 64 lamps and check that node 63 has lampIndex -1 and `lamp == LampKind.None` while node 62 keeps its kind. Ideally the same holds for 64 braziers and 64 keys. One more case should pin the bridge behaviour: a 64th 'B' keeps kind Bridge with bridgeIndex -1.

@@ -3,8 +3,10 @@
  * taken from the config, and feature flags. The constructor numbers walkable cells row by row and
  * builds each node's neighbour list. It also builds per-feature tables that map node numbers to
  * bit positions and back, for lamps, vents, bridges, braziers and keys, plus the mask of all
- * lamps. Costs are copied into the cells when the map is built, so the map must be built with the
- * config already tuned for the level.
+ * lamps. Each table holds at most 63 entries; a lamp, vent, brazier or key cell that does not fit
+ * loses its flag and reads as plain street, and only the cell that became the start keeps its
+ * start flag, so the cell flags always agree with the tables. Costs are copied into the cells
+ * when the map is built, so the map must be built with the config already tuned for the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,19 @@
         /// Copied from the config when the map is built; zero for cells that are not walkable.
         /// </summary>
         public int cost;
+        /// <summary>
+        /// Lamp, vent, brazier and key hold only for cells that got a bit position in the map's
+        /// feature tables; a cell past the limit has its flag cleared and reads as plain street,
+        /// while ch still holds the raw character.
+        /// </summary>
         public LampKind lamp;
         public bool vent;
         public bool brazier;
         public bool key;
+        /// <summary>
+        /// True on exactly one cell when the map has a walkable cell: the one the map chose as its
+        /// start, which may be node 0 when no 'P' exists.
+        /// </summary>
         public bool start;
         /// <summary>Index among walkable cells, -1 for the rest.</summary>
         public int node = -1;
@@ -54,7 +65,7 @@
         public readonly int[][] adj;
         /// <summary>
         /// The first 'P' in row-major order, else node 0, else -1 when the map has no walkable
-        /// cell.
+        /// cell. That cell alone has its start flag set.
         /// </summary>
         public readonly int start;
         public readonly List<int> lampNodes = new List<int>();
@@ -72,6 +83,10 @@
         public readonly int[] brazierIndex;
         public readonly int[] keyIndex;
         public readonly ulong allLamps;
+
+        // Bit positions 0..62 are handed out per feature table; a feature past that keeps index
+        // -1.
+        const int MaxFeatureBits = 63;
 
         public int NodeCount => nodes.Count;
         public int LampCount => lampNodes.Count;
@@ -249,43 +264,41 @@
 
                 // ToArray copies the list, so the shared list can be cleared for the next node.
                 adj[i] = neighbours.ToArray();
-                // Only the first 'P' becomes the start; later ones act as plain street.
-                if (cell.start && start < 0) start = i;
+                // Only the first 'P' becomes the start; later ones lose the flag and act as plain
+                // street.
+                if (cell.start)
+                {
+                    if (start < 0) start = i;
+                    else cell.start = false;
+                }
+
                 // From the 64th lamp on, cells keep lampIndex -1 and stay out of allLamps, so they
-                // cannot be lit and are not needed to win.
-                if (cell.lamp != LampKind.None && lampNodes.Count < 63)
-                {
-                    lampIndex[i] = lampNodes.Count;
-                    lampNodes.Add(i);
-                }
-
-                if (cell.vent && ventNodes.Count < 63)
-                {
-                    ventIndex[i] = ventNodes.Count;
-                    ventNodes.Add(i);
-                }
-
-                // Bridges are picked by kind, not by a flag.
-                if (cell.kind == CellKind.Bridge && bridgeNodes.Count < 63)
-                {
-                    bridgeIndex[i] = bridgeNodes.Count;
-                    bridgeNodes.Add(i);
-                }
-
-                if (cell.brazier && brazierNodes.Count < 63)
-                {
-                    brazierIndex[i] = brazierNodes.Count;
-                    brazierNodes.Add(i);
-                }
-
-                if (cell.key && keyNodes.Count < 63)
-                {
-                    keyIndex[i] = keyNodes.Count;
-                    keyNodes.Add(i);
-                }
+                // cannot be lit and are not needed to win. Their lamp field is cleared as well, so
+                // they read as plain street; the same goes for vents, braziers and keys.
+                if (cell.lamp != LampKind.None && !Claim(lampNodes, lampIndex, i))
+                    cell.lamp = LampKind.None;
+
+                if (cell.vent && !Claim(ventNodes, ventIndex, i))
+                    cell.vent = false;
+
+                // Bridges are picked by kind, not by a flag. The kind also sets the cost and the
+                // terrain, so a bridge past the limit stays a bridge, only without an index.
+                if (cell.kind == CellKind.Bridge)
+                    Claim(bridgeNodes, bridgeIndex, i);
+
+                if (cell.brazier && !Claim(brazierNodes, brazierIndex, i))
+                    cell.brazier = false;
+
+                if (cell.key && !Claim(keyNodes, keyIndex, i))
+                    cell.key = false;
             }
 
-            if (start < 0 && n > 0) start = 0;
+            // Without a 'P' the first node is the start, and its cell carries the flag.
+            if (start < 0 && n > 0)
+            {
+                start = 0;
+                nodes[0].start = true;
+            }
             // The low LampCount bits are set. Example: 3 lamps give (1 << 3) − 1 = 7.
             allLamps = lampNodes.Count == 0 ? 0UL : lampNodes.Count >= 64 ? ulong.MaxValue : (1UL << lampNodes.Count) - 1;
         }
@@ -297,6 +310,16 @@
             return a;
         }
 
+        // Gives node i the next bit position in a feature table, or returns false once the table
+        // holds MaxFeatureBits entries, leaving index[i] at -1.
+        static bool Claim(List<int> list, int[] index, int i)
+        {
+            if (list.Count >= MaxFeatureBits) return false;
+            index[i] = list.Count;
+            list.Add(i);
+            return true;
+        }
+
         public HexCell Get(Vector2Int p) => Get(p.x, p.y);
 
         public HexCell Get(int c, int r)
